The world boss rank reward panel shows the player's own rank, own rewards and highlighted row as they stood when it was opened. If the rank changes while the panel is open, all three go stale: the old row stays lit and the old rewards stay listed until the player closes and reopens it. During a boss fight that misleads people about what they will earn. The open panel should follow the current rank, including dropping out of every reward range, and the rest of the list should stay in place when that happens.

The header comment states the present design plainly: everything is built once from OnCreate. ShowRankReward reads AnimalsKuaFuBossManage.m_nMyRank while it goes through the rows, lights the matching one and keeps that row's reward string for the own-reward slots. OnUpdate has an empty body, so nothing in this class looks at the rank again while the panel stays open.

The rank is a static field on another class, so it is probably written when the server reports new standings. The world boss screen opens this panel through Instance(true), and nothing in that call carries a rank, so the panel has to read the field itself. Whether the field really moves during a fight still has to be checked on the manager's side. If it never does, the new comparison simply never fires.

Take a player at rank 5, with one row for the single rank 2 and one for the range 4 to 10. On opening, the test 5 >= 4 and 5 <= 10 holds, so the range row loads paihangdi04 and its string goes into strMyReward. If the rank then becomes 2, the present lines do nothing: the range row stays lit and the own rank still reads 5, although rank 2 is where the player now stands.

With the new lines, OnUpdate sees that 2 differs from the shown 5 and calls ShowMyRank. The range row fails 2 >= 4 and gets paihangdi05 back, the row for rank 2 passes both comparisons and loads paihangdi04, and the own-reward section is filled from that row's string. On the next call the shown rank is already 2, so the method does no more work.

The obvious shortcut is to call ShowRankReward again from OnUpdate, since it starts by clearing the list and is therefore safe to repeat. I decide against it. It would throw away and recreate every row, with every badge and reward icon, only to move one highlight, and it would probably disturb the scroll position of someone reading further down. The request is that the rest of the list stays put.

A rebuild would not be enough on its own anyway. The own-reward slots are made visible when an entry resolves to an item, and the comment there relies on the hidden state set in OnCreate. That holds for a single pass only. Going from a rank with three rewards to one with a single reward would leave two old icons on screen. So the own section has to hide its slots at the start of every pass, whichever way the refresh is triggered.

I therefore split the work along the line of what depends on the rank. ShowRankReward keeps building the rows from the configuration and records, per row, the reward entry and its background image in two ArrayLists. ShowMyRank walks those lists, sets the backgrounds and fills the own section. ArrayList is already what this method uses for the sorted keys, so it fits in without a new import.

Moving the highlight away means knowing what the old row looked like before. At present that choice sits inside the branches that also set the badge and text, and the highlight simply loads over it. I take it out into GetRowBg: a single rank of at most 3 gives paihangdi0 plus the rank, anything else gives paihangdi05. That matches the three existing loads exactly, including a range such as 1 to 3, which takes the plain background today because its two ends differ.

ShowMyRank loads a background for every row, not just the two that change. Picking out only those would need the previous rank tested against every range as well, and the table is probably short. Since the pass runs only when the rank differs, I prefer the simpler loop. If several ranges overlap, each matching row is still lit and the last one in key order still supplies the reward string, as now.

The comparison is on the rank and not on the matched row. Moving from 5 to 7 inside the 4 to 10 range leaves the highlight and the rewards alone, but the displayed number has to change. Comparing rows would miss that. I keep the shown value in a long, because I only know that the field compares with the range limits and converts to text; a long takes either a signed or an unsigned 32-bit rank without a cast.

ShowMyRank records the rank first, before it parses anything. The own-reward pass converts text fields to numbers, which can throw on a malformed entry. Were the rank stored at the end, such an entry would throw again on each OnUpdate for as long as the panel stayed open. Stored first, it fails once per rank change.

Falling out of the table needs the same care. Suppose the highest range ends at 10 and the player slips from 5 to 12. No row matches, so every row gets its normal background and the reward string stays empty. The existing comment describes what follows for an empty string: the ANIMALSINCOMMING_14 text and a hidden reward title. The slots themselves are covered by the hiding at the start of the pass, so no old icon is left under a missing title.

On the first build I call ShowMyRank before AdjustSize. Today every background is loaded before the list is sized, and I do not want to depend on whether an image load affects a row's measurements. Later refreshes do not size the list again, which assumes the highlight and the ordinary backgrounds share dimensions; that is likely for interchangeable row images but worth a look in the running client. The two lists are cleared next to the existing Clear, so a repeated build cannot leave references to discarded rows.

A check should open the panel at rank 5 and move the rank to 2, then 7, then 12, looking after each step at the lit row, the own rank text and the own slots. The step to 2 should restore paihangdi05 on the range row, and the step to 7 should restore paihangdi02 on the row for rank 2. Going from a three-reward range to a one-reward range should leave exactly one slot visible. Opening at a fixed rank should look just as it does now.

@@ -3,7 +3,8 @@
  * WorldBossConfig.m_listRankReward in ascending key order. Each row has a rank badge or rank text,
  * a background and up to three reward icons. The row whose rank range holds
  * AnimalsKuaFuBossManage.m_nMyRank gets a highlight background. Its reward string is then parsed
- * again to fill the player's own rank and reward slots. Everything is built once from OnCreate.
+ * again to fill the player's own rank and reward slots. The rows are built once from OnCreate; the
+ * highlight and the own slots follow m_nMyRank for as long as the panel is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
     /// </summary>
     UIText[] m_txtMyRewards = new UIText[3];
     UIImage[] m_imgMyRewards = new UIImage[3];
+    /// <summary>
+    /// Reward entry and background image of each list row, in row order, so that the highlight can
+    /// move without building the list again.
+    /// </summary>
+    ArrayList m_arrRowReward = new ArrayList();
+    ArrayList m_arrRowBg = new ArrayList();
+    /// <summary>
+    /// The own rank that the highlight and the own slots currently stand for.
+    /// </summary>
+    long m_nShownRank = 0;
 
     //--------------------------------------------------------------
     protected override void OnCreate()
@@ -51,6 +62,12 @@
     //-------------------------------------------------------
     internal override void OnUpdate()
     {
+        // The rank itself is compared, not the matched row: a move inside one range still changes
+        // the number shown.
+        if (AnimalsKuaFuBossManage.m_nMyRank != m_nShownRank)
+        {
+            ShowMyRank();
+        }
        
     }
 
@@ -64,7 +81,8 @@
     {
         // Clearing first keeps a repeated call from appending a second copy of the rows.
         m_listRank.Clear();
-        string strMyReward = "";
+        m_arrRowReward.Clear();
+        m_arrRowBg.Clear();
         // The keys are copied and sorted so rows appear in ascending key order. ArrayList.Sort
         // needs all keys to be mutually comparable, or it throws.
         ArrayList arrRank = new ArrayList(WorldBossConfig.m_listRankReward.Keys);
@@ -78,29 +96,26 @@
             UIImage imgRank = (UIImage)li.m_Collection.GetObject("img_rank");
             UIImage imgBg = (UIImage)li.m_Collection.GetObject("img_bg");
 
-            // m_nMaxRank is the smaller rank number of a range, as the own-rank test below shows.
-            // A single rank up to 3 gets its badge and background; for example, rank 2 loads
-            // rank_02 and paihangdi02 with empty text. A single rank above 3 gets the plain
-            // background and formatted text. A range from 4 to 10 shows the text with 4-10.
+            // m_nMaxRank is the smaller rank number of a range, as the own-rank test in ShowMyRank
+            // shows. A single rank up to 3 gets its badge; for example, rank 2 loads rank_02 with
+            // empty text. A single rank above 3 gets formatted text. A range from 4 to 10 shows the
+            // text with 4-10. The background is left to ShowMyRank.
             if (rank.m_nMaxRank == rank.m_nMinRank)
             {
                 if (rank.m_nMaxRank <= 3)
                 {
                     imgRank.Load("rank_0" + rank.m_nMaxRank);
-                    imgBg.Load("paihangdi0" + rank.m_nMaxRank);
                     txtRank.SetText("");
                 }
                 else
                 {
                     imgRank.SetVisible(false);
-                    imgBg.Load("paihangdi05");
                     txtRank.SetText(string.Format(StringManager.GetString("ANIMALSINCOMMING_20"), rank.m_nMaxRank));  //排名
                 }
             }
             else
             {
                 imgRank.SetVisible(false);
-                imgBg.Load("paihangdi05");
                 txtRank.SetText(string.Format(StringManager.GetString("ANIMALSINCOMMING_20"), (rank.m_nMaxRank + "-" + rank.m_nMinRank)));  //排名
             }
 
@@ -137,16 +152,61 @@
                 txt.SetVisible(false);
             }
 
+            // Both lists get one entry per row, so an index names the same row in each.
+            m_arrRowReward.Add(rank);
+            m_arrRowBg.Add(imgBg);
+        }
+
+        // This loads the row backgrounds, so it comes before the list is sized.
+        ShowMyRank();
+        m_listRank.AdjustSize();
+    }
+
+    // Background of a row without the highlight. A single rank up to 3 has its own; for example,
+    // rank 2 gives paihangdi02. Every other row has the plain one.
+    string GetRowBg(WorldBossConfig.CRankReward rank)
+    {
+        if (rank.m_nMaxRank == rank.m_nMinRank && rank.m_nMaxRank <= 3)
+        {
+            return "paihangdi0" + rank.m_nMaxRank;
+        }
+        return "paihangdi05";
+    }
+
+    // Sets the row backgrounds and the own rank and reward slots for the current m_nMyRank. It runs
+    // once after the rows are built and again whenever the rank changes.
+    void ShowMyRank()
+    {
+        // Stored before any parsing, so a malformed reward string throws once per rank change and
+        // not on every update.
+        m_nShownRank = AnimalsKuaFuBossManage.m_nMyRank;
+
+        // An earlier rank may have filled more slots than this one does.
+        for (int j = 0; j < 3; ++j)
+        {
+            m_imgMyRewards[j].SetVisible(false);
+            m_txtMyRewards[j].SetVisible(false);
+        }
+
+        string strMyReward = "";
+        for (int i = 0; i < m_arrRowReward.Count; ++i)
+        {
+            WorldBossConfig.CRankReward rank = (WorldBossConfig.CRankReward)m_arrRowReward[i];
+            UIImage imgBg = (UIImage)m_arrRowBg[i];
+
             // The row is highlighted when the own rank lies in the closed range from m_nMaxRank to
-            // m_nMinRank. This load replaces the background set above. If several ranges match,
-            // the last one in key order sets strMyReward.
+            // m_nMinRank. Every other row gets its normal background back. If several ranges
+            // match, the last one in key order sets strMyReward.
             if (AnimalsKuaFuBossManage.m_nMyRank >= rank.m_nMaxRank && AnimalsKuaFuBossManage.m_nMyRank <= rank.m_nMinRank)
             {
                 imgBg.Load("paihangdi04");
                 strMyReward = rank.m_strReward;
             }
-        }
-        m_listRank.AdjustSize();
+            else
+            {
+                imgBg.Load(GetRowBg(rank));
+            }
+        }
 
         // A matched range with an empty reward string is shown the same as no match: the
         // ANIMALSINCOMMING_14 text and a hidden reward title.
@@ -170,7 +230,7 @@
                         if (rewardItem != null)
                         {
                             // Slots become visible only here, so unresolved entries keep the
-                            // hidden state set in OnCreate.
+                            // hidden state set at the start of this method.
                             m_imgMyRewards[j].SetVisible(true);
                             m_txtMyRewards[j].SetVisible(true);
                             m_imgMyRewards[j].Load(Item.GetMoneyIcon(rewardItem));
